Combining two nested arrays element by element never compares the second operand's shape with the first. A smaller second array is read past its bounds, and a larger one has its extra elements silently dropped. Both cases should raise the runtime's usual "array size mismatch" error before any element is read.

Right now `ob` takes its row and column counts only from `a`, as `nr0` and `nc0`. It then reads `b.get___nd4735e3a265e16eee03f5971(nr,n)` for every position in that range. Its own comment admits that `b`'s shape is never compared and that `b` must be at least as large as `a`. Nothing enforces that. The vector paths behave differently: `oi` and `ok` check `m_rows` and `m_cols` up front and raise "array size mismatch" with tag `uint.MaxValue` when the row counts differ. The nested-matrix path has no such check, and `ob` is probably reached directly from the matrix ceiling entry point.

I want `ob` to fail the same way the vector paths do. The check belongs at the top of `ob`, right after `nr0` and `nc0` are known and before the result matrix is built or any element is fetched. A user then gets one clear runtime error instead of whatever the element getter does at an out-of-range index. I compare both rows and columns and require them to be equal. Accepting a larger `b` and using only its top-left block is the present accidental behaviour, and I think that is a bug, not a feature. I reuse the exact message and tag that `oi` uses, so callers that already handle size mismatches need nothing new. I also update the comment inside `ob` and the error list above it, which would otherwise still say the shape is never compared.

Here are two examples. Take `a` as 2×2 and `b` as 3×2. Today the result is 2×2, built from `b`'s first two rows, and `b`'s third row is ignored without comment. After the change it raises "array size mismatch". Now take `a` as 2×2 and `b` as 1×2. Today the walk reads row 1 of `b`, which does not exist, and probably fails inside the getter with a non-runtime exception. After the change it raises "array size mismatch" before that read. Equal shapes behave exactly as before. So do two empty matrices of the same shape.

The error paths inside the loop keep their messages and tags. A test should cover one larger and one smaller `b`, and one equal-shape case that must still produce the same result as today.

@@ -55,14 +55,16 @@
 	}
 
 	// Two nested arrays combined element by element
-	// must be a scalar or a vector
+	// must be a scalar or a vector; array size mismatch
 	internal static MatVal ob(MatVal a, MatVal b)
 	{
-		// b is indexed with a's row and column counts and its own shape is never compared, so b
-		// must be at least as large as a.
+		// b is indexed with a's row and column counts, so its shape must match a's exactly; a
+		// mismatch raises before any element is read, with the same tag oi uses for vectors.
 		int nr, n;
 		int nr0 = a.Data.m_rows, nc0 = a.Data.m_cols;
 		object r, x; // any supported type
+		if ( b.Data.m_rows != nr0 || b.Data.m_cols != nc0 )
+			Raise("array size mismatch", uint.MaxValue);
 		MatVal m = new MatVal(nr0, nc0);
 		for ( n = 0; n < nc0; ++n )
 			for ( nr = 0; nr < nr0; ++nr )
